Code that needs a prescription together with its doctor visit or prescription record has no support from PRESCRIPTION itself. It has to look the object up and then build fetch paths by hand from the StepString fields, as the delete handling does for PrescriptionRecord. That repeats entity details in calling code, and the step is easily forgotten.

Let callers say which of the two links they want, either while looking a prescription up by primary key or on an instance they already hold. Existing GetInstance calls and hand-built paths must keep working as they do today.

PRESCRIPTION has two links, DoctorVisit and PrescriptionRecord. Each property getter casts the Value of one entry in Fields, and nothing in either getter says whether the linked object should be fetched with the prescription. The class does publish sipDoctorVisit and sipPrescriptionRecord, which are StepString values, but it leaves it to callers to turn them into a request.

The delete handler shows what that costs. It takes a PRESCRIPTION from the process, adds a new Path built from PRESCRIPTION.sipPrescriptionRecord to FetchAttributes, and then reads presc.PrescriptionRecord. That is correct, but the caller has to know three things: the collection, the Path type and the right StepString. Only the last one belongs to this entity, and choosing between two similar names is where a mistake is easy to make.

The lookup by primary key has the same gap. GetInstance(object primaryKey, Apartment apartment = null) picks BaseObject or the apartment and returns the result of the cast. A caller that wants the doctor visit as well needs a local variable and a second statement, so a lookup cannot state its full need in a single call.

I want the choice of links to be a value that callers can combine, so I use a flags enum, PrescriptionLinks, with None as 0, DoctorVisit as 1, PrescriptionRecord as 2 and All as both. Two bool parameters would also work, but a call such as GetInstance(key, true, false) tells the reader nothing, and bool already means isNew in the other GetInstance overload. Accepting StepString values would keep the knowledge of paths with the caller, which is the awkwardness I want to remove. Nesting the enum in PRESCRIPTION keeps it beside the field names it refers to.

The work itself goes into a public instance method, FetchLinks, which adds one Path to FetchAttributes for each chosen link. It has to be separate from the lookup because the delete handler receives its object from a process and never calls GetInstance there. I build each Path from the existing sip fields in the same way as that handler, so the request has a form the program already uses. Fetching inside the property getters would be the other obvious place, but it would impose the cost on every reader and would change what reading a link does today.

For lookups I add a GetInstance overload that takes the primary key, the links and an optional apartment. It calls the existing primary key overload and then FetchLinks on the result, so the choice between BaseObject and the apartment stays in one place. What an unknown key yields is decided by the code behind that lookup. If it yields null, calling FetchLinks on it would throw, so the new overload tests for null and returns null, just as the overload without links would. If the lookup throws instead, the exception passes through untouched.

Overload resolution needs care, because GetInstance already accepts a bool or an object first and an Apartment second. The links parameter is required and comes second, so a call with one argument can never select the new overload. A call such as GetInstance(key, null) cannot select it either, because null does not convert to an enum. Inside the new overload primaryKey has the static type object, which does not convert implicitly to bool, so the inner call binds to the primary key version and not to the isNew one.

Take a caller that wants both links for some key. Under the present lines it calls GetInstance(key) and then adds two paths itself, one from sipDoctorVisit and one from sipPrescriptionRecord. Under the new lines GetInstance(key, PRESCRIPTION.PrescriptionLinks.All) has the value 3, both bit tests succeed, and the same two paths are added in that order. With PrescriptionLinks.PrescriptionRecord the value is 2, so only the path from sipPrescriptionRecord is added, which is exactly what the delete handler does by hand. With None no path is added, and the result is that of the plain lookup.

Calling FetchLinks twice with the same link adds an equal path twice. Whether FetchAttributes tolerates this still has to be checked, but the same question exists for hand-built paths, so I do not filter duplicates here. The request should also come before the link is read, since the handler follows that order and a later request probably has no effect on a value already loaded. I state this in the comment on FetchLinks and point to the method from the comments on both link properties.

A test should pin down that each flag adds exactly its own path, that All adds two and that None leaves FetchAttributes unchanged. It should also check that the new overload returns the same object as the old one for a known key, with and without an apartment, and that a null lookup result stays null. The delete handler needs no change, because the sip fields and the existing overloads keep their names and signatures.

@@ -34,6 +34,18 @@
 		public static readonly StepString siaPrescriptionID		    = new StepString (aPrescriptionID);
 		public static readonly StepString sipDoctorVisit			= new StepString (pDoctorVisit);
 		public static readonly StepString sipPrescriptionRecord		= new StepString (pPrescriptionRecord);
+
+		/// <summary>
+		/// The links of a prescription that can be asked for together with the object itself.
+		/// </summary>
+		[Flags]
+		public enum PrescriptionLinks
+		{
+			None				= 0,
+			DoctorVisit			= 1,
+			PrescriptionRecord	= 2,
+			All					= DoctorVisit | PrescriptionRecord
+		}
 		
 
 		#endregion
@@ -82,7 +94,8 @@
 
 		/// <summary>
 		/// The getter casts the stored object to DOCTOR_VISIT and the setter stores the given
-		/// object, so both sides share one entry of Fields.
+		/// object, so both sides share one entry of Fields. FetchLinks with
+		/// PrescriptionLinks.DoctorVisit asks for the visit before it is read.
 		/// </summary>
 		public DOCTOR_VISIT DoctorVisit
 		{
@@ -90,10 +103,35 @@
 			set{this.Fields[pDoctorVisit].Value = value;}
 		}
 
+		/// <summary>
+		/// Works on its own entry of Fields in the same way as DoctorVisit. FetchLinks with
+		/// PrescriptionLinks.PrescriptionRecord asks for the record before it is read.
+		/// </summary>
 		public PRESCRIPTION_RECORD PrescriptionRecord
 		{
 			get{return (PRESCRIPTION_RECORD)this.Fields[pPrescriptionRecord].Value;}
 			set{this.Fields[pPrescriptionRecord].Value = value;}
+		}
+
+		#endregion
+
+		#region Fetching links
+
+		/// <summary>
+		/// Adds one path to FetchAttributes for each of the given links, so that they are fetched
+		/// for this object. Call it before the links are read.
+		/// </summary>
+		public void FetchLinks(PrescriptionLinks links)
+		{
+			if ((links & PrescriptionLinks.DoctorVisit) != 0)
+			{
+				this.FetchAttributes.Add(new Path(sipDoctorVisit));
+			}
+
+			if ((links & PrescriptionLinks.PrescriptionRecord) != 0)
+			{
+				this.FetchAttributes.Add(new Path(sipPrescriptionRecord));
+			}
 		}
 
 		#endregion
@@ -113,6 +151,22 @@
 		{
 			return apartment == null ? (PRESCRIPTION)BaseObject.GetInstance(_Entity, primaryKey) : (PRESCRIPTION)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Looks the prescription up as the overload without links does, and asks for the given
+		/// links on the result. When the lookup yields null, null is returned.
+		/// </summary>
+		public static PRESCRIPTION GetInstance(object primaryKey, PrescriptionLinks links, Apartment apartment = null)
+		{
+			PRESCRIPTION prescription = GetInstance(primaryKey, apartment);
+
+			if (prescription != null)
+			{
+				prescription.FetchLinks(links);
+			}
+
+			return prescription;
+		}
 		
 		#endregion
 	}
